Some equipment checks made after a sale can pass when the sale went wrong. A sold item is emptied in place, so a blank entry left in the general's list looks the same as a removed one. The battle-start check also takes its expected weapon id from an item after the sale that might have emptied it. These checks should fail on leftover blanks and on a wrongly emptied weapon.

Holds asks whether any entry in the general's list has a given unique id. The comment above it says a sold item is cleaned in place, which is why tests record the id beforehand. That cleaning probably resets the id too, and then Holds has a blind spot. Suppose an item with id "a1" is sold and emptied but never taken out of the list. The entry now has a blank id, the search for "a1" finds nothing, and Holds returns false. An Assert.False on it passes just as it would after a proper removal.

The battle-start test ignores the same rule. It sells first, runs control.init(), and then compares second.uniqID with UserData.userEquips[0].uniqID. Both sides are read after the sale. If the sale wrongly emptied second as well, and slot 0 refers to that same object, the assertion compares a blank id with itself and passes. With "b2" recorded before the sale, the expected side stays "b2", the actual side is blank, and the test fails as it should.

For Holds, I want the leftover caught inside the helper, so every test that uses it gains the check without a changed call. The sign to look for is already in the battle-start test: after the sale, first.model is null. So Holds first asserts that no entry in the list has a null model, and then does the same id search as before. Comparing list lengths around each sale would also work, but each test would need its own bookkeeping. Passing the item along with the id would change every call for the same result. An assertion inside a method that returns a bool is a little unusual, so the comment has to say that it fails on such an entry. With the sold item properly removed, the answer for "a1" is still false; with a blank left behind, the test stops there.

In the battle-start test I record both ids just before the selection and sale. After putting second on, I check that the general wears secondID, so a failed equip shows up there and not only after init. After the sale, second must still have its model, firstID must be gone from the list and secondID must still be in it. The final slot 0 check then uses secondID. The existing checks on first.model, on engine errors and on slot 1 stay as they are.

The stricter Holds assumes that every item a general legitimately holds has a model. That is probably so, since equipment without one has no price to sell at, but it needs confirming by running the tests that call Holds. If one of them fails on a blank entry, the place to look is the sale code, and the assertion should not be relaxed. Nothing outside the tests has to change.

@@ -15,10 +15,14 @@
 		return EquipManager.GetEquipIDByOwnerAndLevel(generalID, 0, 1);
 	}
 
-	// A sold item is cleaned in place, so tests keep its id and price from before.
+	// A sold item is cleaned in place, so tests keep its id and price from before. A cleaned item
+	// that stayed in the list would not be found by its old id and would pass for a removed one,
+	// so Holds fails the test when any entry has lost its model.
 	static bool Holds(int generalID, string uniqID)
 	{
-		return EquipManager.GetGeneralEquips(generalID).listEquip.Exists(e => e.uniqID == uniqID);
+		var held = EquipManager.GetGeneralEquips(generalID).listEquip;
+		Assert.DoesNotContain(held, e => e.model == null);
+		return held.Exists(e => e.uniqID == uniqID);
 	}
 
 	[Fact]
@@ -106,18 +110,26 @@
 		EquipWindow window = Screen<EquipWindow>(w => w.txtForce = Child<UILabel>(w, "force").gameObject.AddComponent<ScrollLabelValue>());
 		window.SetGeneral(3);
 
+		// Both ids are taken before the sale. Read afterwards, the id of a second that was wrongly
+		// emptied would only be compared with itself.
+		string firstID = first.uniqID, secondID = second.uniqID;
+
 		// Select second and put it on, then select first, now worn by no one, and sell it, which
-		// empties its model. After that, init must give the hero second and leave slot 1 empty,
-		// with no errors.
+		// empties its model and takes it off the list. Second must come through the sale whole.
 		window.ClickNotify(window.iconList.Find(i => i.equipData == second));
 		Click(window.btnEquipOn);
+		Assert.Equal(secondID, EquipManager.GetGeneralUseEquip(3).uniqID);
 		window.ClickNotify(window.iconList.Find(i => i.equipData == first));
 		Click(window.btnSell);
 		Assert.Null(first.model);
+		Assert.NotNull(second.model);
+		Assert.False(Holds(3, firstID));
+		Assert.True(Holds(3, secondID));
 
+		// After that, init must give the hero second and leave slot 1 empty, with no errors.
 		control.init();
 		Assert.Empty(Engine.Errors);
-		Assert.Equal(second.uniqID, UserData.userEquips[0].uniqID);
+		Assert.Equal(secondID, UserData.userEquips[0].uniqID);
 		Assert.Null(UserData.userEquips[1]);
 	}
 }
